FeatureModel writes the "--" shown for a limit without a value in two separate places, and only a comment says they must match. SimpleLimited also sits among the private backing fields, away from Time, the other property that starts with that text. The starting text should be stated once and the two properties kept together, so they cannot drift apart. What views display and what callers can set must stay the same.

Two display strings on this model begin life with the same text. SimpleLimited is an auto-property initialised to "--", and the _time field behind Time is initialised to its own "--". Nothing in the code links the two literals. The link exists only in prose: the summary on SimpleLimited says it uses the same placeholder as Time, and a comment inside Time repeats the literal once more. Anyone who changes the placeholder has to find both initialisers and both comments, and missing one leaves two limit texts on the same entry with different empty states, without any compile error.

The layout makes that easier to miss. SimpleLimited is a public property standing at the very top of the class, directly above a run of private backing fields, while Time is declared much further down as an ordinary property. I want a private constant, UnsetLimitText, where SimpleLimited stands now, so that it sits with the fields and _time can take its initial value from it. SimpleLimited then moves directly below Time and uses the same constant. The comments can name the constant instead of quoting its value, which keeps them true if the text ever changes.

I considered making one property return the other, since they start out equal, but that would be wrong: each has its own setter, and assigning one must not alter the other. Assigning both in a constructor would also work, but it separates the default from the declaration for no gain. A constant shares only the starting text and leaves the two values independent. I keep it private because nothing outside the class needs it, and a public name would widen the surface for no reason. DetailLimited stays out of this: its field has no initialiser, so it starts as null, and giving it the placeholder would change what a view receives.

For a freshly built model, SimpleLimited and Time both read "--" under the present lines, and both still read "--" afterwards, because the constant holds exactly that text. If a caller sets Time to "30", the setter passes it through SetProperty, Time reads "30" and SimpleLimited still reads "--", before and after alike. The preferences view model does assign Time, using a resource text for an expired entry, and that assignment compiles and behaves as it does today. SimpleLimited remains a plain auto-property without change notification; I leave that alone, because turning it into a notifying one would be a behaviour change of its own.

Moving a property within the class does not affect bindings, which find it by name. A test should pin down that a new instance gives "--" for both properties, and that assigning either one leaves the other untouched. The second check matters most, since it guards against someone later merging the two properties because they look alike.

@@ -34,16 +34,16 @@
     public class FeatureModel : ViewModelBase
     {
         /// <summary>
-        /// Starts as "--", the same placeholder Time uses, until a real value is assigned.
-        /// </summary>
-        public string SimpleLimited { get; set; } = "--";
+        /// Display text of a limit that has no value yet; Time and SimpleLimited both start with it.
+        /// </summary>
+        private const string UnsetLimitText = "--";
         private bool isPopupOpen;
         private bool _LockVisibility;
         private bool _isRefresh;
         private string _orderID;
         private string _NameCode;
         private string _DetailLimited;
-        private string _time = "--";
+        private string _time = UnsetLimitText;
         private bool isLastItem;
         private bool isTimeWarning;
         private bool isCanOperation;
@@ -288,11 +288,16 @@
         /// </summary>
         public string Time
         {
-            // Starts as "--", which the view shows until a value is assigned.
+            // Starts as UnsetLimitText, which the view shows until a value is assigned.
             get { return _time; }
             set { SetProperty(ref _time, value); }
         }
         /// <summary>
+        /// Starts as UnsetLimitText, like Time, until a real value is assigned. The two values are
+        /// independent: setting one leaves the other as it is.
+        /// </summary>
+        public string SimpleLimited { get; set; } = UnsetLimitText;
+        /// <summary>
         /// 最后一项
         /// </summary>
         public bool IsLastItem
